Offer every rod of a fabrication hanger for dimensioning. Today a hanger yields its primary connector point and at most one hanger line, so a trapeze hanger with several rods can only be dimensioned to one of them, and which one depends on connector order. That line also reports zero diameter, width and height, although it carries the primary connector's shape. We want the point first, then each distinct line ending at a non-primary connector, in sorted connector order. Each line should keep the primary connector's coordinate and shape, and carry its size too.

GetDimensionReferences walks SortedConnectors and tries to fill two roles, primary and secondary. It then returns a point reference for the first and, if a hanger line ends at the second, a line reference for that. The limit is built into the locals: there is one secondary_Connector variable, so however many rods a hanger has, at most one line can come out.

Which line comes out is less clear than the comment above the loop claims. It says that only the first non-primary connector is kept. The loop does that when the primary comes first, because it breaks as soon as both roles are filled. When two non-primary connectors precede the primary, though, the second assignment overwrites the first, and the one nearest before the primary wins. With no primary at all the loop never breaks, so the last connector ends up as secondary.

The second gap is the size. _hangerDiameter, _hangerWidth and _hangerHeight are initialised to 0, never assigned, and copied onto the line reference. The same reference gets _hangerShape, which is taken from the primary connector. So a line can say it belongs to a round hanger and in the same breath give a diameter of 0. The point reference does not have this problem, because SetReferenceWidthHeightOrDiameterByShape is called for it.

Take a trapeze hanger whose sorted connectors are the primary P at (0, 0, 0), then A at (-1, 0, 2) and B at (1, 0, 2), with a separate line ending at each rod end. Let P be round with a diameter of 0.5. The present lines set primary to P and secondary to A, then break. The result is the point at P and the line at A, with Diameter 0 on the line. B is never looked at.

Under the new lines P becomes the primary and both A and B land in rodEnd_Connectors. The result is the point, the line at A and the line at B. Both lines carry P's origin and shape, and they get their size through the same call as the point, so Diameter should read 0.5 on all three. That last figure rests on the base helper reading the size from the connector it is given, which its name and its existing use strongly suggest.

Now sort the same hanger as A, B, P. Today the secondary is first A, then B, and the loop stops at P, so only the line at B is returned. Afterwards A and B both appear, A first. Any code that takes the second item blindly would then receive A's line instead of B's. I accept that, because sorted order is predictable and the old choice was an accident of the loop, but consumers that index into the list should probably be checked.

The fallback for a hanger without a primary needs care, since every connector then counts as a rod end. With two connectors A and B, the present code uses A as the primary and B as the secondary. To keep that, I take the first sorted connector as primary and drop it from the rod ends when there is more than one. If there is just a single connector, it stays in the list and fills both roles, which is also what happens now.

Collecting all connectors means the early break has to go. The only visible side effect would be on a hanger that marks more than one connector as primary, where the last one now wins even if a rod end came before it. A Revit element normally has one primary connector, so I do not think that deserves extra branching.

A new case appears once several rod ends are searched: two of them may sit at opposite ends of one line, and the lookup would find that line twice. Offering the same reference twice is useless for dimensioning, so I keep track of the lines already used. I turn the hanger lines into a list once and search that list for each rod end, then compare by object identity. This relies on GetLineByEndCoord handing back an item from the sequence it receives rather than a copy, which is probable but worth confirming.

I considered removing a used line from the list instead of remembering it. That is shorter, but the second connector would then match any other line that happens to end at the same spot, such as a bracket edge, and would return something that is not its rod. Remembering used lines and skipping repeats is the safer behaviour.

For the size, I could copy Diameter, Width and Height from the point reference to each line. Both kinds of reference otherwise need the same builder name, coordinate and shape, so a single private method that takes the geometry and the primary connector is cleaner. CreateHangerReference makes it impossible for the two kinds to drift apart again, and the zero-valued locals and the stored coordinate and shape have no purpose left. The director that constructs this class from a BIMPro element needs nothing different.

I deliberately keep the primary connector's origin as Coord on the lines. Using each rod end's own origin looks tempting now that there are several, but the existing comments state that the line reuses the primary coordinate and not the secondary one, and consumers probably group or place dimensions by it. Likewise the size and shape describe the hanger as a whole, not the individual rod, so they come from the primary connector for every line.

Some things stay as they are. A rod end with no matching line is still skipped without complaint, and the remaining rod ends are still tried. If no point is found at the primary connector's origin, reading its Reference still fails as it does now, since that is a separate question. An empty connector list still gives an empty result, because neither the primary branch nor the loop has anything to work on.

Tests for this need Revit geometry, so a small model with sample hangers is likely the practical route. It should pin down a two-rod trapeze returning the point and both lines in sorted order, with the primary first and with it last. It should also cover a two-connector hanger keeping its present pair of references, one line joining two rod ends appearing once, and line sizes equal to those on the point for both a round and a rectangular primary connector.

@@ -17,7 +17,8 @@
     ///
     ///
     /// This Dimensionable BIMProElement exists to find the Revit element that is the Hanger.
-    /// The Revit element is a Curve based Fabrication part that has fabrication connectors at both ends. 
+    /// The Revit element is a Curve based Fabrication part that has a primary fabrication connector
+    /// and a further connector at each rod end. A trapeze hanger has several rod ends.
     /// ==================================================================================================
     /// </summary>
     internal class DimensionableBPE_FabPart_Hanger_4_4_2_2 : IDimensionableBIMProElement_4_4_2_2
@@ -25,36 +26,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns up to two references. The first is a point at the primary connector. The second
-        /// is the hanger line that ends at the secondary connector.
+        /// Returns the point at the primary connector first, followed by one reference for each
+        /// hanger line that ends at a rod end connector. The lines follow the order of the sorted
+        /// connectors, and a line that joins two rod ends is returned only once.
         /// </summary>
         public override List<DimensionableReference_4_4_2_2> GetDimensionReferences()
         {
             var dimensionableReferences = new List<DimensionableReference_4_4_2_2>();
 
-            Autodesk.Revit.DB.Connector primary_Connector = null, secondary_Connector = null;
-            // The loop stops as soon as both roles are filled. If several connectors are not
-            // primary, only the first of them is kept as secondary. A connector with no MEP
-            // connector info counts as secondary.
+            Autodesk.Revit.DB.Connector primary_Connector = null;
+            var rodEnd_Connectors = new List<Autodesk.Revit.DB.Connector>();
+            // Every connector that is not primary is a rod end, and all of them are kept in sorted
+            // order. A connector with no MEP connector info counts as a rod end.
             foreach (var _conn in SortedConnectors)
             {
                 var _connInfo = _conn.GetMEPConnectorInfo();
                 if (_connInfo != null && (_connInfo.IsPrimary))
                     primary_Connector = _conn;
                 else
-                    secondary_Connector = _conn;
-                if (primary_Connector != null && secondary_Connector != null) break;
+                    rodEnd_Connectors.Add(_conn);
             }
-            // If no connector reports itself as primary, the first sorted connector is used. That
-            // connector may then fill both roles.
+            // If no connector reports itself as primary, the first sorted connector is used. It is
+            // then no longer a rod end, unless it is the only connector and has to fill both roles.
             if (primary_Connector == null)
+            {
                 primary_Connector = SortedConnectors.FirstOrDefault();
-
-            // These sizes stay 0 and are copied as they are onto the line reference below. Only
-            // the primary point reference gets its size from the connector.
-            double _hangerDiameter = 0, _hangerWidth = 0, _hangerHeight = 0;
-            XYZ _connectorPrimaryCoordinate = null;
-            ConnectorProfileType _hangerShape = ConnectorProfileType.Invalid;
+                if (rodEnd_Connectors.Count > 1) rodEnd_Connectors.RemoveAt(0);
+            }
 
             var _hangerGeometryObjects = GeometryUtils_4_4_2_2.GetGeometryObjects(Hanger);
 
@@ -62,48 +60,48 @@
             {
                 var _connectorPointGeometry = GeometryUtils_4_4_2_2.GetPointByCoord(_hangerGeometryObjects.OfType<Autodesk.Revit.DB.Point>(), primary_Connector.Origin);
 
-                var _connectorDimensionableReference = new DimensionableReference_4_4_2_2
-                {
-                    DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Hanger_4_4_2_2)
-                };
-                _connectorDimensionableReference.Reference = _connectorPointGeometry.Reference.ConvertToLongReference(Hanger);
-                _connectorDimensionableReference.GeometryObject = _connectorPointGeometry;
-                // This origin is stored so the line reference can reuse the primary coordinate,
-                // not the secondary one.
-                _connectorDimensionableReference.Coord = _connectorPrimaryCoordinate = primary_Connector.Origin;
-                _connectorDimensionableReference.Shape = _hangerShape = primary_Connector.Shape;
-
-                SetReferenceWidthHeightOrDiameterByShape(_connectorDimensionableReference, primary_Connector);
-
-                dimensionableReferences.Add(_connectorDimensionableReference);
+                dimensionableReferences.Add(CreateHangerReference(_connectorPointGeometry, _connectorPointGeometry.Reference, primary_Connector));
             }
 
-            if (secondary_Connector != null)
+            // The same list is searched for every rod end, so a line that joins two of them is
+            // found as the same object and can be recognised as already used.
+            var _hangerLines = _hangerGeometryObjects.OfType<Line>().ToList();
+            var _usedLines = new List<Autodesk.Revit.DB.GeometryObject>();
+            foreach (var _rodEnd in rodEnd_Connectors)
             {
-                // The line reference is added only when a hanger line ends at the secondary
-                // connector's origin.
-                var _hangerLineGeometry = GeometryUtils_4_4_2_2.GetLineByEndCoord(_hangerGeometryObjects.OfType<Line>(), secondary_Connector.Origin, false);
-                if (_hangerLineGeometry != null)
-                {
-                    var _connectorDimensionableReference = new DimensionableReference_4_4_2_2
-                    {
-                        DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Hanger_4_4_2_2)
-                    };
-                    _connectorDimensionableReference.Reference = _hangerLineGeometry.Reference.ConvertToLongReference(Hanger);
-                    _connectorDimensionableReference.GeometryObject = _hangerLineGeometry;
-                    // If there was no primary connector, this coordinate is null and the shape is
-                    // Invalid.
-                    _connectorDimensionableReference.Coord = _connectorPrimaryCoordinate;
-                    _connectorDimensionableReference.Shape = _hangerShape;
-                    _connectorDimensionableReference.Diameter = _hangerDiameter;
-                    _connectorDimensionableReference.Width = _hangerWidth;
-                    _connectorDimensionableReference.Height = _hangerHeight;
+                // A line reference is added only when a hanger line ends at the rod end's origin.
+                var _hangerLineGeometry = GeometryUtils_4_4_2_2.GetLineByEndCoord(_hangerLines, _rodEnd.Origin, false);
+                if (_hangerLineGeometry == null || _usedLines.Any(_line => ReferenceEquals(_line, _hangerLineGeometry))) continue;
 
-                    dimensionableReferences.Add(_connectorDimensionableReference);
-                }
+                _usedLines.Add(_hangerLineGeometry);
+                dimensionableReferences.Add(CreateHangerReference(_hangerLineGeometry, _hangerLineGeometry.Reference, primary_Connector));
             }
 
             return dimensionableReferences;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the reference for one piece of hanger geometry. The coordinate, shape and size
+        /// always come from the primary connector, also for the line at a rod end.
+        /// </summary>
+        private DimensionableReference_4_4_2_2 CreateHangerReference(Autodesk.Revit.DB.GeometryObject geometryObject, Autodesk.Revit.DB.Reference geometryReference, Autodesk.Revit.DB.Connector primary_Connector)
+        {
+            var _hangerReference = new DimensionableReference_4_4_2_2
+            {
+                DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Hanger_4_4_2_2)
+            };
+            _hangerReference.Reference = geometryReference.ConvertToLongReference(Hanger);
+            _hangerReference.GeometryObject = geometryObject;
+            _hangerReference.Coord = primary_Connector.Origin;
+            _hangerReference.Shape = primary_Connector.Shape;
+
+            SetReferenceWidthHeightOrDiameterByShape(_hangerReference, primary_Connector);
+
+            return _hangerReference;
         }
 
         #endregion
